The stocktake's count entry is only tested through the on-screen number pad. The whole counting flow is never exercised with DisplayNumericKeypad turned off: typing a PLU and a count straight into the boxes, adding a second count to the first, then clearing the session. A regression on that path, the one keyboard and scanner users take, would go unnoticed. Please add coverage for typed counting with the pad off. It should check the same outcomes as the pad test: rows shown, the resulting stock on hand, the clear messages and an empty session. The pad test must keep checking exactly what it checks today.

The only stocktake test that counts anything is StocktakeCountsOnTheNumberPadAddsToACountThenTheSessionIsCleared. It sets DisplayNumericKeypad to true and enters every figure on frmStockTake through NumInputPanel taps. It taps "100233" and presses btnEnter to pick the item, taps "15" and Enter to count it, repeats with "3" and answers frmPromptSTOption with mnuAdd. After that it expects two rows in lvItems, stock card 4 at 18, the two "Clear Stocktake" messages and a session count of 0. The other two stocktake tests type into txtSearch and press btnEnter, but both stop at adding a barcode and never enter a quantity. So with the pad off, the path from a typed PLU to a typed count to an added count has no test at all.

The new case mirrors the pad test with the setting flipped. It keeps the current DisplayNumericKeypad value, sets it to false, and restores it in a finally block, in the same way the pad test and the receipting test treat shared settings. Inside the frmStockTake handler it types "100233" into txtSearch and clicks btnEnter, then types the count into txtQty and clicks btnEnter, twice. The counts are 9 and then 4, so with mnuAdd answering the prompt, stock card 4 should end at 9 + 4 = 13. After frmStockTake closes, btnClearStockTake runs from the main screen exactly as in the pad test, so the session is emptied before later tests.

I pick different counts from the pad test on purpose. If both tests used 15 and 3, the typed test could pass just because the pad test had already left stock card 4 at 18. The data is shared across the collection, so the pad test may run first. With 9 and 4 the expected 13 can only come from this run's two counts being added. Likewise the pad test's 18 can only come from its own run, whichever order xUnit picks. Both asserts are absolute, and that is fine, because a stocktake count sets stock on hand rather than adding to it. The pad test already relies on that by asserting 18 outright.

The typed test also checks something the pad test cannot easily see. It checks that txtQty is enabled each time the PLU is entered. ABarcodeTheServerRefusesLeavesTheStocktakeWithoutAnItem already treats a disabled txtQty as the sign that no item is being counted. Recording txtQty.Enabled after each PLU Enter, and expecting true twice, pins down that both rounds really picked the item. Without it, a count typed into a disabled box could fail in a confusing way further on. The check adds to what is asserted and loosens nothing.

The tap arithmetic is a local lambda inside the pad test today. It treats the pad as two rows of five keys, 1 to 5 above 6 to 0, and sends OnMouseDown and OnMouseUp by reflection at each key's centre. I lift it into a static Tap(NumInputPanel pad, string digits) beside PressEnter. Both are ways of feeding input to a control, and the pad test then reads as cleanly as the typed one. The pad test keeps its local tap lambda, now a one-liner that calls Tap with the pad it already fetched. Its calls tap("100233"), tap("15") and so on stay as they are, and so does every assertion.

I check that the move keeps the arithmetic exactly. For the digit '3', "1234567890".IndexOf gives 2. Column 2 % 5 = 2 gives x = width * 5 / 10, and row 2 / 5 = 0 gives y = height * 1 / 4. For '0' the index is 9, so x = width * 19 / 10 under a naive reading. The expression is actually width * (2 * (9 % 5) + 1) / 10 = width * 9 / 10, with y = height * 3 / 4. That matches the existing comment, which I carry into Tap unchanged. The expression, the MouseEventArgs arguments and the order down-then-up are copied as they stand, so the pad test sends the same events as before.

I considered going further and folding both tests into one shared helper that takes an entry strategy and the two counts. That would remove more duplication, but it would rewrite the pad test's body and hide its flow behind parameters. Each test in this file reads top to bottom as one screen session, and a reader of the keypad test should still see its taps and clicks in sequence. So I accept some duplication in the new test and share only what would drift apart if copied: the tap geometry and the expected clear messages.

The clear messages are two long literals with an embedded "\r\n": "Clear Stocktake: The stocktake session holds 1 item(s).\r\nDo you want to clear it?" followed by "Clear Stocktake: The stocktake session has been cleared". Both tests expect exactly these, since each leaves exactly one item in the session. I move them into a static readonly string array near the host field. The pad test compares driver.Messages against it, and so does the new one. Assert.Equal already accepts a string array against driver.Messages, as the current literal shows, so the comparison is unchanged.

The two-rows expectation carries over as well. The pad test notes that lvItems shows 2 rows after both counts although the session holds 1 item, and the typed flow makes the same two entries. So the new test asserts 2 rows and keeps a comment explaining why it is not 1. If typed entry ever merged the rows differently from pad entry, this is where it would show.

One subtle point is where the typed text goes. With the pad on, taps go to whichever box has focus, and the form moves focus from search to quantity itself. With the pad off, I set the Text of txtSearch and txtQty directly, which is how the other stocktake tests and the order tests feed boxes. I do not call Focus, because btnEnter is what the form reacts to in the existing stocktake tests, not a focus change. If the form reads the box that has focus rather than txtQty, that is probably worth knowing, and the Enabled check plus the final 13 would expose it.

Edge cases are mostly about shared state. frmMain is created through LoggedInMain and disposed by the using block, as in the pad test. DisplayNumericKeypad goes back in finally even if a handler throws inside driver.Run. The session is cleared inside the same driver.Run, so a failure after counting would at worst leave one item. That is the same exposure the pad test already has, not a new one.

What the new test pins down, in short: typed counting with the pad off picks the item both times; the second count is added to the first through frmPromptSTOption; stock card 4 ends at 13; two list rows are shown; only the two clear messages appear; the session ends empty; and nothing unexpected is opened. The pad test pins down exactly what it did before, now through the shared Tap helper and the shared message array.

Nothing outside this test class changes. No control names are invented: txtSearch, txtQty, btnEnter, lvItems, mnuExit, numInputPanel1, mnuAdd, btnStockTake and btnClearStockTake are all already used here against the same forms. The only new members are private to the test class, Tap and the message array, so no other test or caller depends on them.

@@ -30,6 +30,14 @@
     {
         readonly HostFixture host;
 
+        // The two messages btnClearStockTake gives when the stocktake session holds one item: the
+        // question whether to clear it, then the confirmation that it was cleared.
+        static readonly string[] ClearedOneItem =
+        {
+            "Clear Stocktake: The stocktake session holds 1 item(s).\r\nDo you want to clear it?",
+            "Clear Stocktake: The stocktake session has been cleared",
+        };
+
         public PelbeRiaScreenTests(HostFixture host)
         {
             this.host = host;
@@ -59,6 +67,26 @@
             // raises the box's KeyPress handlers as an Enter key would.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(ScreenDriver.Field<Control>(form, textBox), new object[] { new KeyPressEventArgs('\r') });
+        }
+
+        /// <summary>
+        /// Taps each digit on a stocktake number pad, one full tap per digit.
+        /// </summary>
+        static void Tap(NumInputPanel pad, string digits)
+        {
+            foreach (char digit in digits)
+            {
+                // The pad is treated as two rows of five keys, 1 to 5 over 6 to 0, each
+                // tapped at its centre. For example, '7' has index 6, so column 1 and row
+                // 1, giving x at 3/10 of the width and y at 3/4 of the height. '0' has
+                // index 9, giving x at 9/10 and y at 3/4.
+                int key = "1234567890".IndexOf(digit);
+                var e = new MouseEventArgs(MouseButtons.Left, 1, pad.Width * (2 * (key % 5) + 1) / 10, pad.Height * (2 * (key / 5) + 1) / 4, 0);
+                // OnMouseDown and OnMouseUp are protected, so both are invoked by
+                // reflection at the same point to make one full tap.
+                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pad, new object[] { e });
+                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pad, new object[] { e });
+            }
         }
 
         /// <summary>
@@ -331,22 +359,7 @@
             driver.On<frmStockTake>(stocktake =>
             {
                 var pad = ScreenDriver.Field<NumInputPanel>(stocktake, "numInputPanel1");
-                Action<string> tap = digits =>
-                {
-                    foreach (char digit in digits)
-                    {
-                        // The pad is treated as two rows of five keys, 1 to 5 over 6 to 0, each
-                        // tapped at its centre. For example, '7' has index 6, so column 1 and row
-                        // 1, giving x at 3/10 of the width and y at 3/4 of the height. '0' has
-                        // index 9, giving x at 9/10 and y at 3/4.
-                        int key = "1234567890".IndexOf(digit);
-                        var e = new MouseEventArgs(MouseButtons.Left, 1, pad.Width * (2 * (key % 5) + 1) / 10, pad.Height * (2 * (key / 5) + 1) / 4, 0);
-                        // OnMouseDown and OnMouseUp are protected, so both are invoked by
-                        // reflection at the same point to make one full tap.
-                        typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pad, new object[] { e });
-                        typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pad, new object[] { e });
-                    }
-                };
+                Action<string> tap = digits => Tap(pad, digits);
                 tap("100233");
                 ScreenDriver.Click(stocktake, "btnEnter");
                 // 100233 with Enter picks the item and 15 with Enter counts it. The second round
@@ -386,11 +399,65 @@
             // item.
             Assert.Equal(2, rows);
             Assert.Equal(18m, AppController.GetStockCard(4).SOH);
-            Assert.Equal(new[]
-            {
-                "Clear Stocktake: The stocktake session holds 1 item(s).\r\nDo you want to clear it?",
-                "Clear Stocktake: The stocktake session has been cleared",
-            }, driver.Messages);
+            Assert.Equal(ClearedOneItem, driver.Messages);
+            Assert.Equal(0, AppController.GetStockTakeItemsCount());
+        }
+
+        [Fact]
+        public void StocktakeCountsTypedWithoutTheNumberPadAddToACountThenTheSessionIsCleared()
+        {
+            var driver = new ScreenDriver();
+            int rows = 0;
+            var ready = new List<bool>();
+            // DisplayNumericKeypad is part of the shared AppSettings, so its value is kept here
+            // and put back in the finally block.
+            bool keypad = AppController.AppSettings.DisplayNumericKeypad;
+            driver.On<frmStockTake>(stocktake =>
+            {
+                // With the pad turned off the figures are typed into the boxes: the PLU into
+                // txtSearch and the count into txtQty, each followed by btnEnter. The second round
+                // counts 4 more of the same item, and frmPromptSTOption is answered with mnuAdd,
+                // so stock card 4 ends at 9 + 4 = 13. txtQty must be enabled after each PLU, which
+                // shows the item was picked for counting.
+                var search = ScreenDriver.Field<TextBox>(stocktake, "txtSearch");
+                var qty = ScreenDriver.Field<TextBox>(stocktake, "txtQty");
+                foreach (string count in new[] { "9", "4" })
+                {
+                    search.Text = "100233";
+                    ScreenDriver.Click(stocktake, "btnEnter");
+                    ready.Add(qty.Enabled);
+                    qty.Text = count;
+                    ScreenDriver.Click(stocktake, "btnEnter");
+                }
+                rows = ScreenDriver.Field<ListView>(stocktake, "lvItems").Items.Count;
+                ScreenDriver.Click(stocktake, "mnuExit");
+            });
+            driver.On<frmPromptSTOption>(prompt => ScreenDriver.Click(prompt, "mnuAdd"));
+            try
+            {
+                AppController.AppSettings.DisplayNumericKeypad = false;
+                using (frmMain main = LoggedInMain())
+                {
+                    driver.Run(() =>
+                    {
+                        ScreenDriver.Click(main, "btnStockTake");
+                        // As with the pad, the one item held is cleared after the stocktake closes.
+                        ScreenDriver.Click(main, "btnClearStockTake");
+                    });
+                }
+            }
+            finally
+            {
+                AppController.AppSettings.DisplayNumericKeypad = keypad;
+            }
+
+            Assert.Empty(driver.Unexpected);
+            Assert.Equal(new[] { true, true }, ready);
+            // As with the pad, lvItems shows 2 rows after both counts although the session holds
+            // 1 item.
+            Assert.Equal(2, rows);
+            Assert.Equal(13m, AppController.GetStockCard(4).SOH);
+            Assert.Equal(ClearedOneItem, driver.Messages);
             Assert.Equal(0, AppController.GetStockTakeItemsCount());
         }
 
